Every step of the character-selection screen is spelled out per animal. Next, prev, select, close and the title label each have their own switch over wolf, bear and lion. The first/last-animal button rules, the unlock keys "M1"/"M2" and the titles are scattered across them. Adding a fourth animal, or reordering them, means touching five places that must agree, and a missed case silently does nothing.

The animal order, titles and unlock rules should live in one place that all the buttons share. What the player sees must not change: the same spawns, timings, sounds, titles and unlock behaviour.

Today the click handler dispatches on the button name and then, inside each branch, switches again on CharacterSelection.currentFocus.

Next and prev each hard-code two transitions: wolf to bear and bear to lion, and the reverse. Every transition repeats the same four steps with different prefabs: set the focus, enable CharMoveAway on the outgoing clone, destroy that clone after 6 s, and instantiate the incoming prefab at pointA. Each also adds one button tweak. Leaving the first animal re-activates prev, and leaving the last re-activates next. Arriving at the first or last animal starts Wait(5, ...) to hide prev or next.

Select repeats the popup sequence three times. Bear is gated on PlayerPrefs "M1" and lion on "M2". Close has three near-identical Instantiate calls. DisplayAnimalTitle has a fifth switch mapping each focus to "WOLF", "BEAR" or "Lepord".

The weakness is that the ordering of the animals is implicit. It is only encoded by which cases exist in which switch. Nothing states that wolf comes first and lion last. The "first" and "last" rules for prev and next are baked into specific cases. A new animal would need new cases in five switches plus a new unlock key, and the next/prev cases of the neighbouring animals would need rewriting.

I want one ordered description of the animals. I will use a static array of CharacterSelection.CurrentFocus values in the order next walks them, a parallel array of titles, and a parallel array of unlock keys. Wolf gets null, meaning always open, and the others get "M1" and "M2" exactly as today.

The prefabs cannot go in a static field, because they are fields on the CharacterSelection component that is only found at runtime. A small method builds them in the same order from selection.wolf, selection.bear and selection.lion. They are Transforms, since GetClone and DestroyAnimal already take them as Transform. A FocusIndex helper finds the current focus in the order, and returns -1 for anything not in it.

With that, next and prev collapse into one ChangeAnimal(selection, step) with step 1 or -1. It reads the current index and computes the target. It returns without doing anything if the current index is -1 or the target falls outside the array. That keeps today's behaviour at the ends: with lion in focus, next only plays the sounds and locks the buttons, and the same holds for prev with wolf. Otherwise it runs the four shared steps in the same order as today: focus, GetClone, DestroyAnimal with 6, Instantiate.

The button tweaks are derived from positions instead of named animals. If the current index is 0, prev becomes active again. If the current index is the last one, next becomes active again. If the target is 0, Wait(5, prev) runs, and if the target is the last, Wait(5, next) runs.

I considered keeping the switches and only pulling the common four steps into a helper. That would shrink the lines but leave the order and the first/last knowledge spread across cases, which is the actual problem. A fully data-driven table is the smallest thing that puts the order in one place.

Consider next with bear in focus. Today it sets the focus to lion, sends the bear clone away, destroys it after 6 s, spawns lion at pointA and starts Wait(5, next). Under the new code the current index is 1 and the target is 2. It sets animalOrder[2], which is lion, and calls GetClone and DestroyAnimal on prefabs[1], which is bear, then instantiates prefabs[2]. The current index is neither 0 nor last, so no SetActive(true) runs. The target is the last index, so Wait(5, next) starts. The result is identical.

Prev with lion in focus gives a current index of 2 and a target of 1. The current index is the last one, so next.SetActive(true) runs after the instantiate, just as the lion case does today. Prev with wolf in focus gives a target of -1 and returns. Today the switch has no wolf case, so that also does nothing beyond the sound and locks that run before it.

Select becomes one block guarded by "index >= 0 && IsUnlocked(index)". IsUnlocked treats a null key as open and otherwise requires PlayerPrefs.GetInt(key) == 1. This matches the current checks, since GetInt returns 0 for a missing key. For example, lion with "M2" never set gives GetInt("M2") == 0, so nothing happens beyond the ButtnSound at the top of OnClick, the same as today. Wolf always opens the popup. The sequence inside is unchanged: ButtonSound, levelPopup on, SlideIn, navPanel off, then DestroyAnimal with no delay on the prefab at the current index.

Close keeps the slide-out, navPanel and locks that come before the switch. Only the switch becomes "if index >= 0, instantiate the prefab at that index at pointA". The title method writes animalTitles[index] when the index is valid and leaves the label alone otherwise. That is what the summary comment promises, so I reword it from "three cases" to "outside the animal order". The header comment and the next/prev comments that talk about specific animals also need rewording so they describe the ordered list.

Declaring a local named index in both the select and close branches is fine in C#, because they are sibling blocks. FocusIndex runs every frame from Update via the title, but it is a three-element loop, so that cost does not matter.

Nothing that other code relies on changes. The class name, the button names it reacts to, the currentFocus values, the PlayerPrefs keys and the scene wiring that attaches this component to btn_next, btn_prev, btn_select, btn_back and btn_close all stay as they are. The displayed titles keep their exact text, including "Lepord".

A test should drive next twice from wolf and prev twice from lion. It should check the focus after each click, that the outgoing clone gets CharMoveAway enabled, and which of prev and next are hidden or shown at the ends. It should also check select with "M1"/"M2" unset and set to 1, and check that close respawns the focused animal.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the character-selection buttons, dispatching on the button object's name. Next
- * and prev step the static CharacterSelection.currentFocus through wolf, bear and lion: the old
+ * and prev step the static CharacterSelection.currentFocus through one ordered list of animals
+ * (wolf, bear, lion) that also holds each title and unlock key: the old
  * animal's clone is sent away through CharMoveAway and destroyed 6 s later, and the new animal is
  * spawned at pointA. Select opens the level popup, close reverses it, and back loads the main
  * menu. The buttons are locked for 5 s around each change, so a click cannot start a new change
@@ -14,6 +15,18 @@
 	GameObject control;
 	SoundControll soundContr;
 	bool isPlaying;
+
+	// The animals in the order next and prev step through them, with the title shown for each
+	// and the PlayerPrefs key that must hold 1 before its levels open (null: always open).
+	// AnimalPrefabs lists the prefabs in the same order.
+	static readonly CharacterSelection.CurrentFocus[] animalOrder =
+	{
+		CharacterSelection.CurrentFocus.wolf,
+		CharacterSelection.CurrentFocus.bear,
+		CharacterSelection.CurrentFocus.lion
+	};
+	static readonly string[] animalTitles = { "WOLF", "BEAR", "Lepord" };
+	static readonly string[] unlockKeys = { null, "M1", "M2" };
 	void Start()
 	{
 		control = GameObject.FindGameObjectWithTag ("ControllAnimal");
@@ -47,31 +60,9 @@
 			StartCoroutine(DisableWaitEnable(selection.next));
 			StartCoroutine(DisableWaitEnable(selection.select));
 
-			//switch(for changing animal prefrences)
-			switch (CharacterSelection.currentFocus) 
-			{
-			// Only wolf and bear are handled here; with lion in focus a click only plays sounds
-			// and locks the buttons.
-			case CharacterSelection.CurrentFocus.wolf:
-				CharacterSelection.currentFocus = CharacterSelection.CurrentFocus.bear;
-				// The outgoing clone is set running away first and destroyed only 6 s later, which
-				// gives it time to leave.
-				GetClone (selection.wolf);
-				DestroyAnimal (selection.wolf,6);
-				Instantiate (selection.bear, selection.pointA .transform.position, Quaternion.identity);
-				// Leaving the wolf means a previous animal now exists, so prev is shown again.
-				selection.prev.SetActive (true);
-				break;
-
-			case CharacterSelection.CurrentFocus.bear:
-				CharacterSelection.currentFocus = CharacterSelection.CurrentFocus.lion;
-				GetClone (selection.bear);
-				DestroyAnimal (selection.bear, 6);
-				Instantiate (selection.lion, selection.pointA .transform.position, Quaternion.identity);
-				// Lion is the last animal, so next is hidden once the same 5 s lock has passed.
-				StartCoroutine(Wait(5,selection.next));
-				break;
-			}
+			// Steps one place forward in the animal order; with the last animal in focus a click
+			// only plays sounds and locks the buttons.
+			ChangeAnimal (selection, 1);
 		} 
 		//method button for previous animal
 		else if (gameObject.name == "btn_prev") 
@@ -82,71 +73,24 @@
 			StartCoroutine (DisableWaitEnable (selection.select));
 			Debug.Log ("prev");
 
-			//switch(for changing animal prefrences)
-			switch (CharacterSelection.currentFocus) 
-			{
-
-			case CharacterSelection.CurrentFocus.lion:
-				CharacterSelection.currentFocus = CharacterSelection.CurrentFocus.bear;
-				GetClone (selection.lion);
-				DestroyAnimal (selection.lion, 6);
-				Instantiate (selection.bear, selection.pointA .transform.position, Quaternion.identity);
-				selection.next.SetActive (true);
-				break;
-
-			case CharacterSelection.CurrentFocus.bear:
-				CharacterSelection.currentFocus = CharacterSelection.CurrentFocus.wolf;
-				GetClone (selection.bear);
-				DestroyAnimal (selection.bear, 6);
-				Instantiate (selection.wolf, selection.pointA .transform.position, Quaternion.identity);
-				// Wolf is the first animal, so prev is hidden after 5 s, mirroring the next
-				// branch.
-				StartCoroutine(Wait(5,selection.prev));
-				break;
-			}
+			// Steps one place back in the animal order; with the first animal in focus a click
+			// only plays sounds and locks the buttons.
+			ChangeAnimal (selection, -1);
 		}
 		//button for level slider
 		else if (gameObject.name == "btn_select") 
 		{
-			switch (CharacterSelection.currentFocus) 
-			{
-			case CharacterSelection.CurrentFocus.wolf:
+			// An animal with an unlock key opens its levels only once that key holds 1; otherwise
+			// the click gives only the sound played at the top.
+			int index = FocusIndex ();
+			if (index >= 0 && IsUnlocked (index))
 			{
 				selection.ButtonSound();
 				selection.levelPopup.SetActive (true);
 				slide.SlideIn ();
 				selection.navPanel.SetActive(false);
 				// With no delay, the animal is removed at once while the level popup slides in.
-				DestroyAnimal(selection.wolf);
-				break;
-			}
-
-			case CharacterSelection.CurrentFocus.bear:
-			{
-				// PlayerPrefs.GetInt returns 0 for a missing key, so the bear's levels open only
-				// after "M1" holds 1; otherwise the click gives only the sound played at the top.
-				if(PlayerPrefs.GetInt ("M1") == 1)
-				{
-					selection.ButtonSound();
-					selection.levelPopup.SetActive (true);
-					slide.SlideIn ();
-					selection.navPanel.SetActive(false);
-					DestroyAnimal(selection.bear);
-				}
-				break;
-			}
-			case CharacterSelection.CurrentFocus.lion:
-			{	
-				if(PlayerPrefs.GetInt ("M2") == 1)
-				{
-					selection.ButtonSound();
-					selection.levelPopup.SetActive (true);
-					slide.SlideIn ();
-					selection.navPanel.SetActive(false);
-					DestroyAnimal(selection.lion);
-				}
-				break;
-			}
+				DestroyAnimal(AnimalPrefabs (selection)[index]);
 			}
 		}
 		//kill the levelpanel
@@ -159,26 +103,10 @@
 			StartCoroutine (DisableWaitEnable(selection.next));
 			StartCoroutine (DisableWaitEnable(selection.select));
 
-			//switch(for changing animal prefrences)
-			switch (CharacterSelection.currentFocus) 
-			{
-			case CharacterSelection.CurrentFocus.wolf:
-			{
-				// Spawns again the animal that select destroyed, so it walks in anew.
-				Instantiate (selection.wolf, selection.pointA .transform.position, Quaternion.identity);
-				break;
-			}	
-			case CharacterSelection.CurrentFocus.bear:
-			{
-				Instantiate (selection.bear, selection.pointA .transform.position, Quaternion.identity);
-				break;
-			}	
-			case CharacterSelection.CurrentFocus.lion:
-			{
-				Instantiate (selection.lion, selection.pointA.transform.position, Quaternion.identity);					
-				break;
-			}	
-			}
+			// Spawns again the animal that select destroyed, so it walks in anew.
+			int index = FocusIndex ();
+			if (index >= 0)
+				Instantiate (AnimalPrefabs (selection)[index], selection.pointA.transform.position, Quaternion.identity);
 		}
 		//back button for main menu
 		else if (gameObject.name == "btn_back") 
@@ -189,29 +117,14 @@
 	}
 
 	/// <summary>
-	/// Any focus value outside the three cases leaves the label unchanged.
+	/// Any focus value outside the animal order leaves the label unchanged.
 	/// </summary>
 	void DisplayAnimalTitle()
 	{
 		CharacterSelection selection = control.gameObject.GetComponent<CharacterSelection>();
-		switch (CharacterSelection.currentFocus) 
-		{
-		case CharacterSelection.CurrentFocus.wolf:
-			{
-				selection.animalName.text = "WOLF";
-				break;
-			}
-		case CharacterSelection.CurrentFocus.bear:
-			{
-				selection.animalName.text = "BEAR";
-				break;
-			}
-		case CharacterSelection.CurrentFocus.lion:
-			{				
-				selection.animalName.text = "Lepord";
-				break;
-			}
-		}
+		int index = FocusIndex ();
+		if (index >= 0)
+			selection.animalName.text = animalTitles[index];
 	}
 
 	//method for destroying animals
@@ -227,6 +140,61 @@
 		// Expects a clone of this prefab in the scene; enabling CharMoveAway starts its run-away
 		// logic.
 		GameObject.Find (clone.name + "(Clone)").GetComponent<CharMoveAway> ().enabled = true;
+	}
+
+	// Position of the current focus in animalOrder, or -1 for a focus that is not in it.
+	int FocusIndex()
+	{
+		for (int i = 0; i < animalOrder.Length; i++)
+		{
+			if (animalOrder[i] == CharacterSelection.currentFocus)
+				return i;
+		}
+		return -1;
+	}
+
+	// The animal prefabs in the same order as animalOrder.
+	Transform[] AnimalPrefabs(CharacterSelection selection)
+	{
+		return new Transform[] { selection.wolf, selection.bear, selection.lion };
+	}
+
+	bool IsUnlocked(int index)
+	{
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a locked animal opens only after its
+		// key holds 1.
+		return unlockKeys[index] == null || PlayerPrefs.GetInt (unlockKeys[index]) == 1;
+	}
+
+	//moving the focus one step along the animal order
+	void ChangeAnimal(CharacterSelection selection, int step)
+	{
+		int current = FocusIndex ();
+		int target = current + step;
+		// Past the first or last animal, or with an unknown focus, nothing changes.
+		if (current < 0 || target < 0 || target >= animalOrder.Length)
+			return;
+
+		Transform[] prefabs = AnimalPrefabs (selection);
+		CharacterSelection.currentFocus = animalOrder[target];
+		// The outgoing clone is set running away first and destroyed only 6 s later, which
+		// gives it time to leave.
+		GetClone (prefabs[current]);
+		DestroyAnimal (prefabs[current], 6);
+		Instantiate (prefabs[target], selection.pointA.transform.position, Quaternion.identity);
+
+		// Leaving the first or last animal means there is again one on that side, so its
+		// button is shown again.
+		if (current == 0)
+			selection.prev.SetActive (true);
+		if (current == animalOrder.Length - 1)
+			selection.next.SetActive (true);
+		// Reaching the first or last animal hides that side's button once the same 5 s lock has
+		// passed.
+		if (target == 0)
+			StartCoroutine(Wait(5,selection.prev));
+		if (target == animalOrder.Length - 1)
+			StartCoroutine(Wait(5,selection.next));
 	}
 
 	IEnumerator DisableWaitEnable(GameObject obj)
